When the MS Access tests fail, most of the failures say little about the cause. If the stand-in ODBC driver is not registered, the first check only reports that true was expected and false was found. Row and column counts that come out wrong surface as bare LINQ "Sequence contains…" exceptions, with nothing about what was actually returned. A missing AutoIncrement column can show up as a null reference.

The missing-file refusal is only checked for one extension, and nothing confirms that the refusal leaves the disk untouched. The failures should say what went wrong, and these refusal cases should be covered.

The first assertion in CommandsAndReadsRunThroughOdbc is Assert.True(_db.CanConnect). That test depends on a driver that an install script has to register first. When the script has not been run, the likely outcome is that CanConnect comes back false. xUnit then reports an Assert.True failure with expected True and actual False, which gives no hint that the environment is the problem. The fix is to pass a user message to the existing Assert.True overload, naming the driver and the script already mentioned in the class summary. The check is exactly as strict as before, and a failure now points at its likely cause.

Two places read a single element with LINQ's Single(). One is the row read for Ann, RetrieveDataRowFromDB("SELECT * FROM People").Single()["Name"]. The other is the column read from the Notes schema. If the query returns no rows, Single() throws InvalidOperationException with "Sequence contains no elements". If it returns two rows, the message is "Sequence contains more than one element". Either way the reader learns nothing about what came back.

xUnit's generic Assert.Single returns the lone element and fails with the collection's contents when the count is wrong. The file already calls Assert.Single on a RetrieveDataRowFromDB result a few lines further on. Using it in both places keeps the same condition, exactly one element, and only changes what a failure says. For the Notes table the expected value is still "Text" as the column name.

In BulkInsertWritesEveryRowThroughTheAdapter the test reads schema.Columns["Id"].AutoIncrement directly. If the schema came back without an Id column, the indexer on DataColumnCollection gives null. The test would then die with a NullReferenceException instead of an assertion failure. I add an Assert.Contains on the column names first, so a missing Id is reported as missing together with the names that were present.

The AutoIncrement check also gets a message. The comment above it explains why the flag matters: the rows are added with a null Id, and the later ORDER BY Id relies on the values being generated. The message repeats that reason, so a failure explains the consequence and not only a false.

The missing-file test today covers one path, none.accdb in the test folder. The class comment says a missing file is refused before any driver call, but the test only checks the exception type and the start of the message. It never checks that nothing was touched. I turn it into a Theory with three cases: none.accdb, none.mdb, and none.mdb inside a subfolder that does not exist.

The .mdb case matters because the fixture itself uses an .mdb name, so both extensions the helper is likely to accept get covered. The subfolder case checks that a path whose parent is missing hits the same refusal. The existence check in the constructor is probably a plain file-exists test, so it should reject that path with the same message. That still has to hold when the test runs. After the throw, I assert that the file does not exist. For the subfolder case I also assert that the directory was not created. A driver that was reached might create the file on open, so these checks are what actually show the refusal came first.

The "Assert.Throws requires exactly Exception" comment stays with the Throws call, since the exact-type check is unchanged. The StartsWith check on "The specified file does not exists" stays character for character, because that message text is what callers see and the test pins it.

As for alternatives, I could wrap the fixture constructor in try/catch to give a better message when opening the database fails there. But the constructor has to let exceptions propagate for xUnit to report fixture failures, and the CanConnect message already covers the usual unregistered-driver case. I also leave the SqlServer test alone. Its exact-type Throws on SqlException already says precisely what went wrong, and any extra claim about error numbers would depend on the client platform.

For concrete examples, take a Notes table that somehow came back with two columns. Today the failure is "Sequence contains more than one element". With Assert.Single, xUnit reports that the collection was expected to hold one item and lists what it held. For a missing file under gone/none.mdb, today's single-path test would never exercise that case. The new theory expects an Exception whose message starts with the same text, and it expects neither the file nor the gone folder to exist afterwards.

No check becomes weaker. Every existing assertion keeps its condition, and only the new ones are added.

@@ -38,13 +38,17 @@
         [Fact]
         public void CommandsAndReadsRunThroughOdbc()
         {
-            Assert.True(_db.CanConnect);
+            // A false here means the driver never opened the file and every later check would
+            // fail for the same reason, so the failure names the likely cause.
+            Assert.True(_db.CanConnect, "The MS Access ODBC driver could not open the test file; run stubs/msaccess-odbc/install.sh to register the stand-in driver.");
             Assert.Equal(1, _db.ExecuteNonQuery("INSERT INTO People (Name, Age) VALUES ('Ann', 30)"));
             // Scalars come back as strings, so the integer 30 reads as "30".
             Assert.Equal("30", _db.ExecuteScalar("SELECT Age FROM People WHERE Name = 'Ann'", CommandType.Text));
             // No row: the scalar is null and the reader fallback finds nothing either.
             Assert.Equal("", _db.ExecuteScalar("SELECT Age FROM People WHERE Name = 'Zed'", CommandType.Text));
-            Assert.Equal("Ann", _db.RetrieveDataRowFromDB("SELECT * FROM People").Single()["Name"]);
+            // Assert.Single reports what came back when the row count is wrong, where Single()
+            // would only say the sequence had too few or too many elements.
+            Assert.Equal("Ann", Assert.Single(_db.RetrieveDataRowFromDB("SELECT * FROM People"))["Name"]);
             Assert.Equal(new[] { "Ann" }, _db.RetrieveDataFromDataTable(_db.FillData("SELECT Name FROM People"), "Name"));
             var ann = new List<CmdParameter> { new CmdParameter { Name = "name", Value = "Ann" } };
             // ODBC binds parameters by position to each ?, so the given name plays no part in
@@ -62,9 +66,11 @@
         public void BulkInsertWritesEveryRowThroughTheAdapter()
         {
             var schema = _db.GetSchemaForTable("People");
+            // A schema without Id would otherwise surface as a null reference on the next line.
+            Assert.Contains("Id", schema.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Rows below are added with a null Id, and ordering by Id then gives their insertion
             // order.
-            Assert.True(schema.Columns["Id"].AutoIncrement);
+            Assert.True(schema.Columns["Id"].AutoIncrement, "Id must be read back as AutoIncrement, or the rows added with a null Id get no value and their insertion order is lost.");
             // The quote in O'Neil must come back unchanged after the insert.
             schema.Rows.Add(null, "O'Neil", 40);
             schema.Rows.Add(null, "Bo", 50);
@@ -73,16 +79,27 @@
             Assert.NotNull(_db.GetDataAdapterForTable("People", true).UpdateCommand);
             // A table with one column and no key still yields its schema.
             _db.ExecuteNonQuery("CREATE TABLE Notes (Text TEXT)");
-            Assert.Equal("Text", _db.GetSchemaForTable("Notes").Columns.Cast<DataColumn>().Single().ColumnName);
+            Assert.Equal("Text", Assert.Single(_db.GetSchemaForTable("Notes").Columns.Cast<DataColumn>()).ColumnName);
         }
 
-        [Fact]
-        public void AMissingFileIsRefusedBeforeTheDriverIsAsked()
+        [Theory]
+        [InlineData("", "none.accdb")]
+        [InlineData("", "none.mdb")]
+        [InlineData("gone", "none.mdb")]
+        public void AMissingFileIsRefusedBeforeTheDriverIsAsked(string subfolder, string name)
         {
+            var file = Path.Combine(_folder, subfolder, name);
             // Assert.Throws requires exactly Exception, not a subtype, and the check on the file
             // happens inside the constructor.
-            var error = Assert.Throws<Exception>(() => new DatabaseHelper(DatabaseHelper.DatabaseType.MsAccess, Path.Combine(_folder, "none.accdb"), "", ""));
+            var error = Assert.Throws<Exception>(() => new DatabaseHelper(DatabaseHelper.DatabaseType.MsAccess, file, "", ""));
             Assert.StartsWith("The specified file does not exists", error.Message);
+            // A driver that had been asked could create the file on open; the refusal leaves the
+            // disk as it was.
+            Assert.False(File.Exists(file), "The refused file was created anyway: " + file);
+            if (subfolder.Length > 0)
+            {
+                Assert.False(Directory.Exists(Path.Combine(_folder, subfolder)), "The refused file's folder was created anyway: " + subfolder);
+            }
         }
 
         /// <summary>
